A sticky block holds the player for as long as they like: while alive, they come loose only by pressing to jump. Level designers cannot make a block that gives way, so sticking is always a safe place to rest. We want an optional per-block limit, in seconds, on how long the block holds. When it runs out, the player should fall without a jump, and that block should not catch them again until its usual cooldown has passed. A press before then still launches as today. Blocks with no limit set must behave as they do now.

While the player is stuck, each Update places the blob and then calls jumpDetect, and nothing after that call looks at how long the hold has lasted. The only other way out mentioned around releasePlayer is the dying path. A living player who never presses therefore stays pinned for good, and no inspector field changes that. The need is for a time-based way out beside the press, switched on block by block.

I make the limit a public float, m_MaxHoldTime, with a default of 0 meaning no limit. Existing blocks have no saved value for it, so they take that default and keep holding until a press or death. The elapsed time goes in a private m_HeldTime, built up from Time.deltaTime in a small holdDetect called straight after jumpDetect. A coroutine started on sticking would also work, as the file already uses them for cooldowns, but it would have to be cancelled whenever a press or death ends the hold early. Otherwise a leftover timer could cut short the next hold. A counter that only advances while m_Stuck is true has no such leftover.

The release itself should stay in releasePlayer, because that method already hides the blob and clears the sticking state. What differs is the jump: at present any stuck player who reaches it goes through LaunchPlayer. I give it an optional launch argument that defaults to true, so the existing calls mean what they mean now, and holdDetect passes false. A separate drop method would have to repeat the cleanup, and the two copies could drift apart.

Skipping LaunchPlayer has a cost. StickPlayer sets m_Stickable to false, and the field's own comment ties its return to StickableCooldown after a launch. Without that coroutine a dropped player would leave the block unable to catch anyone on contact until it is next enabled. The drop branch therefore starts StickableCooldown itself, and the comment on m_Stickable has to mention drops as well as launches.

There is a second route to cover. Player takes the StickyBlock from a hit collider and calls StickPlayer directly, and the start of StickPlayer does not consult m_Stickable. After a launch the player is moving away, but after a drop they are probably still touching the block, so that call could pin them again almost at once. Refusing whenever m_Stickable is false would fix this but would also change what the direct call does after an ordinary launch. I use a separate m_NoStickBefore time that only a drop sets. With no limit configured it stays at 0, so the check never refuses.

Take a block with a limit of 2 and no press, stepping 0.25 s per Update. Under the present lines the eighth Update does what the first did, and so does the eightieth. Under the new ones m_HeldTime reaches 2.0 on the eighth and releasePlayer(false) lets go without calling LaunchPlayer. If the player presses on the fourth Update instead, jumpDetect releases them first, m_Stuck is already false when holdDetect runs, and the result is the usual launch.

Very short limits meet the existing 0.06 s guard. With a limit of 0.05, the count passes the limit while m_Releasable is still false, so releasePlayer does nothing; holdDetect keeps asking and the drop comes on an Update after the guard lifts. I leave that guard alone. A repeated StickPlayer call during a hold must not restart the count either, so m_HeldTime is reset only when the block is not already holding. A press on the very Update where the limit expires goes to the jump, which seems the kinder choice.

Tests should pin down that a limit of 0 never drops, that a limit of 2 drops without a jump, and that an earlier press still launches. They should also call StickPlayer directly just after a drop and expect no catch, then again once m_Cooldown has passed and expect one. A player resting on top of a block may simply be caught again at that point, which still has to be checked in play.

@@ -21,6 +21,11 @@
     /// 3 particles.
     /// </summary>
     public int m_ParticlesToSpawn = 4;
+    /// <summary>
+    /// Seconds the block holds the player before dropping them without a jump. Zero or less holds
+    /// until a press or death.
+    /// </summary>
+    public float m_MaxHoldTime = 0f;
 
     private Player m_PlayerInstance;
     /// <summary>
@@ -39,10 +44,19 @@
     private GameObject m_BlobInstance;
     private bool m_StuckToBottom = false;
     /// <summary>
-    /// False from sticking until StickableCooldown finishes after a launch; collisions in that
-    /// window are ignored.
+    /// False from sticking until StickableCooldown finishes after a launch or a drop; collisions
+    /// in that window are ignored.
     /// </summary>
     private bool m_Stickable = true;
+    /// <summary>
+    /// Seconds the player has been held since sticking; only counted when m_MaxHoldTime is set.
+    /// </summary>
+    private float m_HeldTime = 0f;
+    /// <summary>
+    /// Time before which StickPlayer does nothing. Only a drop sets it, so that a direct call
+    /// cannot catch the player again while they still touch the block.
+    /// </summary>
+    private float m_NoStickBefore = 0f;
     /// <summary>
     /// Set 0.06 s after sticking by ReleaseCooldown and cleared by each releasePlayer, so no
     /// release can happen sooner.
@@ -91,6 +105,7 @@
             m_BlobInstance.transform.position = normDist;
 
             jumpDetect();
+            holdDetect();
         }
     }
 
@@ -116,6 +131,16 @@
     {
         if (m_PlayerInstance.dying) {
             return;
+        }
+
+        if (UnityEngine.Time.time < m_NoStickBefore) {
+            return;
+        }
+
+        // A repeated call during a hold must not restart the count.
+        if (!m_Stuck)
+        {
+            m_HeldTime = 0f;
         }
 
         m_PlayerInstance.SetAnimatorStickySlime();
@@ -210,15 +235,36 @@
         // This was for when the player retreated too fast, not used anymore
     }
 
-    void releasePlayer()
+    void holdDetect()
+    {
+        // jumpDetect runs first, so a press in the last frame of the hold still launches.
+        if (m_MaxHoldTime <= 0f || !m_Stuck)
+        {
+            return;
+        }
+
+        m_HeldTime += UnityEngine.Time.deltaTime;
+        if (m_HeldTime >= m_MaxHoldTime)
+        {
+            releasePlayer(false);
+        }
+    }
+
+    void releasePlayer(bool launch = true)
     {
         if (m_Releasable)
         { 
-            if (m_Stuck)
+            if (m_Stuck && launch)
             {
                 // Only a stuck player is launched. The dying path reaches here too, so the blob is
                 // still hidden and input still restored.
                 LaunchPlayer();
+            }
+            else if (m_Stuck)
+            {
+                // A drop has no jump, but still needs the cooldown LaunchPlayer would have started.
+                m_NoStickBefore = UnityEngine.Time.time + m_Cooldown;
+                StartCoroutine(StickableCooldown());
             }
 
             m_BlobInstance.SetActive(false);
